The opening settings tests leave gaps that a wrong rule could slip through. The only rejected generic model box is one with no height, so nothing checks that width matters too. The default configuration name is checked only for a wood door and a batting window, so the bearing word could follow the opening and still pass. All insert checks also share one test, where the first failure hides the rest. Please cover boxes lacking width or both sizes, cover the remaining wood/batting and door/window pairs, and report each element separately. Every existing check must stay.

The insert rules are held by one fact that makes five assertions in a row: window 12 and curtain wall 11 are openings, basic wall 10 is not, box 13 is a sized insert and box 14 is not. The default name is held by a theory with two rows. Each assertion is sensible on its own, but taken together they pin down less than the test names promise, and a failure tells less than it could.

The first gap is in the sized insert rule. Box 13 has a width of 3 and a height of 2, and box 14 has a width of 3 and a height of 0. Width is the same in both, so only height ever decides the outcome. If IsGenericModelInsertWithHeightAndWidth looked at height alone, it would answer true for 13 and false for 14, and the present assertions would accept that. The method's name says both sizes count, so the fixture needs a box where width is the one that is missing.

I therefore want a box with a width of 0 and a height of 2, and another with both at 0. With a height-only rule the first of these would come back true where false is expected, and the test would fail. The second guards the corner where neither size is there, for instance against a rule that merely compares the two values with each other. Both can sit in the same model as the existing boxes, under the next free ids, so that no element already in use changes.

The second gap is in the naming. The two rows are wood with a door, giving "M Door Bearing Framing", and batting with a window, giving "M Window Non-bearing Framing". Bearing type and opening change together between them. Code that chose the bearing word from the opening, "Bearing" for a door and "Non-bearing" for a window, would produce exactly these two strings and pass, although the test's name says the result follows both inputs.

Crossing the pairs settles it. Wood with a window should give "M Window Bearing Framing"; the faulty rule above would give "M Window Non-bearing Framing" and be caught. Batting with a door should give "M Door Non-bearing Framing". These expected texts are put together from the words and the order the present rows already fix, so I am not inventing a new format. I do assume that GetDefaultOpeningConfiguration composes the parts independently, which is probably so given the two known results, but it should be confirmed by running the new rows.

The third weakness is how the fact reports. An assertion that fails ends the method, so if window 12 were rejected, nothing would be learnt about wall 10 or either box. Two questions are also mixed in it: whether an element's category or wall type makes it an opening, and whether a generic model has usable sizes. I would rather have one theory for each question, with the element id and the expected answer as the row. Each element then shows up as its own case, and the id in the case's name says which one broke.

I considered simply appending two more assertions to the fact. That would close the width gap, but it would lengthen a method whose later checks are already hidden by earlier failures. The naming test is already a theory with inline rows, so using the same form for the inserts fits the class. All five present checks carry over with the same ids and the same expected answers, and the remarks on wall 10 and box 14 stay beside their rows, since they explain why those answers are false.

There are cases I deliberately leave alone. A box that has no width or height parameter at all is a different question from one whose value is 0, and I have no stated rule to base an expectation on. The same goes for asking whether a generic model box passes IsValidOpeningCategory. Guessing an answer there would turn an assumption into a requirement, so I keep to what the method names and present cases support.

Two comments have to follow. The file's opening description says that two boxes are written and that the second has no height; it must describe four. The summary over the naming theory speaks of "these two cases", which stops being true with four rows, so it should state the rule for doors and windows and say why the pairs are crossed. Nothing outside the tests needs to move, because this only tightens what they demand of the existing methods.

@@ -1,8 +1,9 @@
 /*
  * Tests which inserts GlobalOpeningSettings counts as openings and which default opening
  * configuration name it builds. The constructor writes a basic wall type and a curtain wall type,
- * one wall of each type, and a window. It also writes two generic model boxes with width and
- * height parameters, the second with a height of 0. Dispose deletes the folder.
+ * one wall of each type, and a window. It also writes four generic model boxes with width and
+ * height parameters: one with both sizes, one with a height of 0, one with a width of 0 and one
+ * with both at 0. Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
                 "<element class='FamilyInstance' id='12' name='Window' category='OST_Windows' />" +
                 "<element class='FamilyInstance' id='13' name='Box' category='OST_GenericModel'><param builtin='FAMILY_WIDTH_PARAM' storage='Double'>3</param><param builtin='FAMILY_HEIGHT_PARAM' storage='Double'>2</param></element>" +
                 "<element class='FamilyInstance' id='14' name='Flat box' category='OST_GenericModel'><param builtin='FAMILY_WIDTH_PARAM' storage='Double'>3</param><param builtin='FAMILY_HEIGHT_PARAM' storage='Double'>0</param></element>" +
+                "<element class='FamilyInstance' id='15' name='Thin box' category='OST_GenericModel'><param builtin='FAMILY_WIDTH_PARAM' storage='Double'>0</param><param builtin='FAMILY_HEIGHT_PARAM' storage='Double'>2</param></element>" +
+                "<element class='FamilyInstance' id='16' name='Sizeless box' category='OST_GenericModel'><param builtin='FAMILY_WIDTH_PARAM' storage='Double'>0</param><param builtin='FAMILY_HEIGHT_PARAM' storage='Double'>0</param></element>" +
                 "</model>");
             _doc = TestModels.Load(path);
         }
@@ -51,25 +54,45 @@
         /// </summary>
         private Element E(int id) => _doc.GetElement(new ElementId(id));
 
-        [Fact]
-        public void WindowsCurtainWallsAndSizedInsertsAreFramedPlainWallsAndFlatInsertsAreNot()
+        /// <summary>
+        /// Each element is a case of its own, so a failure names the element by its id.
+        /// </summary>
+        [Theory]
+        [InlineData(12, true)]
+        [InlineData(11, true)]
+        // A wall of the basic type is not an opening, while wall 11, of the curtain type, is
+        // one.
+        [InlineData(10, false)]
+        public void WindowsAndCurtainWallsAreOpeningsAndPlainWallsAreNot(int id, bool expected)
         {
-            Assert.True(GlobalOpeningSettings.IsValidOpeningCategory(E(12)));
-            Assert.True(GlobalOpeningSettings.IsValidOpeningCategory(E(11)));
-            // A wall of the basic type is not an opening, while wall 11, of the curtain type, is
-            // one.
-            Assert.False(GlobalOpeningSettings.IsValidOpeningCategory(E(10)));
-            Assert.True(GlobalOpeningSettings.IsGenericModelInsertWithHeightAndWidth(E(13)));
-            // Box 14 has a height of 0, so it is not a sized insert even though its width is 3.
-            Assert.False(GlobalOpeningSettings.IsGenericModelInsertWithHeightAndWidth(E(14)));
+            Assert.Equal(expected, GlobalOpeningSettings.IsValidOpeningCategory(E(id)));
         }
 
         /// <summary>
-        /// In these two cases the name is the prefix "M ", the opening, then "Bearing" for wood or
-        /// "Non-bearing" for batting, then "Framing".
+        /// A box is a sized insert only when it has both a width and a height.
+        /// </summary>
+        [Theory]
+        [InlineData(13, true)]
+        // Box 14 has a height of 0, so it is not a sized insert even though its width is 3.
+        [InlineData(14, false)]
+        // Box 15 is the reverse: its height is 2 but its width is 0.
+        [InlineData(15, false)]
+        // Box 16 has neither size.
+        [InlineData(16, false)]
+        public void OnlyBoxesWithBothAWidthAndAHeightAreSizedInserts(int id, bool expected)
+        {
+            Assert.Equal(expected, GlobalOpeningSettings.IsGenericModelInsertWithHeightAndWidth(E(id)));
+        }
+
+        /// <summary>
+        /// For doors and windows the name is the prefix "M ", the opening, then "Bearing" for wood
+        /// or "Non-bearing" for batting, then "Framing". Both openings are paired with both bearing
+        /// types, so the bearing word cannot simply follow the opening.
         /// </summary>
         [Theory]
         [InlineData(ConfigurationType.Wood, WallOpeningType.Door, "M Door Bearing Framing")]
+        [InlineData(ConfigurationType.Wood, WallOpeningType.Window, "M Window Bearing Framing")]
+        [InlineData(ConfigurationType.Batting, WallOpeningType.Door, "M Door Non-bearing Framing")]
         [InlineData(ConfigurationType.Batting, WallOpeningType.Window, "M Window Non-bearing Framing")]
         public void TheDefaultOpeningConfigurationFollowsTheBearingTypeAndTheOpening(ConfigurationType bearing, WallOpeningType opening, string expected)
         {
